The settings screen can ask for gain slider limits for a mixing mode given as a plain number (0 to 3), without a device. For that kind of query, only the slider step counts (the trackmax names of the two inputs) are answered. The number printed at the top of each gain slider (the labelmax names) comes back empty, even though the device-based query answers it for every mode. A screen that previews a mode before switching the device therefore cannot label its sliders. The number-based query should answer both inputs' labelmax names with the same values the device-based query gives for the matching mode.

The integer-mode GetSettingsProperty starts with an empty string and recognises only two names, "inputGain2.trackmax" and "inputGain1.trackmax". Every other name falls through and returns "". The device overload answers "inputGain2.labelmax" and "inputGain1.labelmax" for each mixer mode. With the integer overload, a caller gets a slider range without a top label. A screen that lays out the sliders for a mode the device is not in yet has to leave the label blank or guess it.

First I need the link between the integer modes and the device's MixerModeKind values. The code itself supplies it. The mixingMode entries label mode 0 StereoMic, 1 Cardioid, 2 SingerSong and 3 StereoLine. The integer trackmax switch gives input 2 the fixed 17 only in mode 3, and input 1 the fixed 17 in modes 2 and 3. The device trackmax switch has exactly that pattern for LINE and for CARDIOID_LINE plus LINE. So 0 maps to XY, 1 to CARDIOID, 2 to CARDIOID_LINE and 3 to LINE. Modes 0 and 1 differ in their labelmax answers only for input 1, whose top label is empty in CARDIOID.

For the new answers I reuse the device overload's formulas exactly. The mic top is Math.Round(GetMaxVolumeInMic() * 0.00390625). The line top is Math.Round(10.29296875) * 2. Input 2 gets the mic top in modes 0 to 2 and the line top in mode 3. Input 1 gets the mic top in mode 0, an empty string in mode 1, and the line top in modes 2 and 3. I keep the same string.Format("{0}", ...) shape so the doubles print as "54", "40" or "20", as they already do in the device overload.

One alternative the code suggests is to have the device overload call the integer one, or the reverse, by converting between MixerModeKind and int. I don't take it. The device overload's switches are listed per MixerModeKind, and the enum's underlying values are probably not guaranteed to equal 0 to 3 in this order. A cast would quietly tie the two together through a numbering I cannot confirm. Another option is a shared helper that takes a "mic or line" flag. That means restructuring the device overload's switches, which is more than the feature needs and would touch answers that are already correct. I prefer two small switches in the integer overload, written like its existing trackmax switches. I also add a comment at the device overload's labelmax branch saying the integer overload repeats these values, so nobody changes one without the other.

In the integer overload, the existing trackmax cases list each mode separately even where the bodies are equal. For the new switches I stack the case labels that share a body (0, 1 and 2 for input 2; 2 and 3 for input 1). That keeps the new block short while staying valid C#. Mode 1 for input 1 gets an explicit case that sets s to "" with a comment. An empty answer there is intentional and matches the device overload's CARDIOID case. It is not a missing case.

For edge cases, a mode outside 0 to 3, such as -1 or 4, matches no case and leaves s empty, just as for trackmax. The overload still never touches keyval, stringDict or a device. A null table and no device remain harmless for these names. The firmware dependence follows GetMaxVolumeInMic, so the labels move with the version, like the trackmax answers: 541 and above gives the 13950 range, anything lower gives 10230.

Two examples. With version 541, GetSettingsProperty("inputGain2.labelmax", 0) returns "" today. Afterwards it returns "54", because 13950 * 0.00390625 is 54.4921875, which rounds to 54. This matches what the device overload gives in XY. With version 540, GetSettingsProperty("inputGain1.labelmax", 3) returns "" today and "20" afterwards. "inputGain1.labelmax" with mode 1 stays "" for every version. The existing trackmax answers are untouched: "inputGain1.trackmax" with mode 2 is still "17".

The only change a caller notices is that the two labelmax names now return numbers from the integer overload where they returned "" before. No name is renamed and no other answer moves. The device overload, which the DGT650 class uses for its gain-text properties, produces exactly what it did. Besides the code, several comments become false and need mending. The file header says the integer overload knows only the two trackmax names. So does the comment on the initial empty string. The closing comment about what the overload yields no longer lists every possible answer, because "54", "40" and "20" join "45", "33" and "17".

A test should compare the two overloads. For each mode 0 to 3 and each of the two labelmax names, with versions 540 and 541, the integer overload's answer should equal the device overload's answer for XY, CARDIOID, CARDIOID_LINE and LINE respectively. It should also pin the out-of-range modes to "" and confirm that the trackmax answers are unchanged.

@@ -2,7 +2,8 @@
  * Answers named property queries from a settings screen for an audio device and returns every
  * answer as a string. The constructor stores a table of localized labels and format templates, a
  * raw key-value property table and an encoded firmware version. One GetSettingsProperty overload
- * takes the mixing mode as an integer and knows only the two input trackmax names. The other reads
+ * takes the mixing mode as an integer and knows only the trackmax and labelmax names of the two
+ * inputs. The other reads
  * the device's MixerMode for the mode-dependent names, builds labels and numbers from the string
  * table, and falls back to the key-value table for any name it does not recognize. Both overloads
  * derive their mic slider ranges from the version through GetMaxVolumeInMic.
@@ -64,13 +65,16 @@
         }
         /// <summary>
         /// Returns gain slider limits for a mixing mode given as an integer (0 to 3) rather than
-        /// read from a device. Unknown names and modes outside 0 to 3 return an empty string.
+        /// read from a device. It answers the trackmax and labelmax names of both inputs with the
+        /// values the device overload gives for the matching mixer mode (0 XY, 1 CARDIOID,
+        /// 2 CARDIOID_LINE, 3 LINE), so a screen can preview a mode before switching to it.
+        /// Unknown names and modes outside 0 to 3 return an empty string.
         /// </summary>
         public string GetSettingsProperty(string name, int mode)
         {
-            // Starts empty, so any name other than the two trackmax names falls through to an
-            // empty answer. This overload never consults keyval or stringDict, and it never needs
-            // a device.
+            // Starts empty, so any name other than the trackmax and labelmax names of the two
+            // inputs falls through to an empty answer. This overload never consults keyval or
+            // stringDict, and it never needs a device.
             string s = "";
 
             // In this overload only mode 3 gives input 2 the fixed 17. Modes 0 to 2 use the mic
@@ -119,8 +123,43 @@
                                 break;
                         }
                     }
-
-            // Yields a decimal step count such as "45", "33" or "17", or the empty string.
+            else if (name == "inputGain2.labelmax") // Pseudo property
+            {
+                // The same tops as the device overload: the mic top in modes 0 to 2 and the line
+                // top of 20 in mode 3.
+                switch (mode)
+                {
+                    case 0:
+                    case 1:
+                    case 2:
+                        s = string.Format("{0}", (Math.Round(GetMaxVolumeInMic() * 0.00390625)));
+                        break;
+                    case 3:
+                        s = string.Format("{0}", (Math.Round(10.29296875) * 2));
+                        break;
+                }
+            }
+            else if (name == "inputGain1.labelmax") // Pseudo property
+            {
+                switch (mode)
+                {
+                    case 0:
+                        s = string.Format("{0}", (Math.Round(GetMaxVolumeInMic() * 0.00390625)));
+                        break;
+                    case 1:
+                        // Input 1 is unused in mode 1 (Cardioid), so it has no top label, as in
+                        // the device overload's CARDIOID case.
+                        s = "";
+                        break;
+                    case 2:
+                    case 3:
+                        s = string.Format("{0}", (Math.Round(10.29296875) * 2));
+                        break;
+                }
+            }
+
+            // Yields a decimal step count such as "45", "33" or "17", a slider top such as "54",
+            // "40" or "20", or the empty string.
             return s;
         }
 
@@ -270,7 +309,9 @@
             {
                 // labelmax is the number printed at the top of the slider. Multiplying by
                 // 0.00390625, which is 1/256, gives 13950 / 256 = 54.49, rounded to 54, on newer
-                // firmware, and 10230 / 256 = 39.96, rounded to 40, on older firmware.
+                // firmware, and 10230 / 256 = 39.96, rounded to 40, on older firmware. The
+                // integer-mode overload answers the same names with the same values, so the two
+                // must be changed together.
                 switch (device.MixerMode)
                 {
                     case DGT650.MixerModeKind.XY:
